The curve evaluators disagree with themselves when a segment has no usable next key. Evaluate then holds the key's value, but EvaluateAt, EvaluateDerivativeAt and the end position still answer from whatever segment was there before. A shape that does not rise across its frame yields NaN or infinity, and the constant evaluator writes an all-zero row until its first Update and an outdated one if its key changes later. Flat segments should mean one thing everywhere: the key's own value, zero slope, the key's own position and the current flat row. Properly spanned curves must evaluate and serialize exactly as they do now.

An approximated segment is in one of two states. Either there is a next key more than 0.0001 later in time, and the shape function is mapped onto the span between the keys, or there is not, and the segment is meant to be flat at the key's value. The present code records the second state only by setting approximation to null. Everything else about the segment, namely x0, x1, y0, y1 and the two scales, sits in loose fields that nothing resets.

That is the cause of the disagreement. In Update, the branch without a usable next key touches only approximation. Initialize does the same when the evaluator is given another key. EvaluateAt and EvaluateDerivativeAt never look at approximation; they compute straight from the loose fields. They are public, so a caller can reach the leftover numbers without doing anything wrong.

Take a key at time 0 with value 0, a next key at time 2 with value 10, and a shape whose F is the sine over the frame from minus pi/2 to pi/2. The scales come out as pi/2 for time and 5 for value, so EvaluateAt(1) is 5 and the slope there is about 7.85. If the next key goes away and Update receives null, Evaluate gives 0, as the header comment promises. EvaluateAt(1) still gives 5, the slope is still about 7.85, and EndPosition still reports time 2 and value 10. With the new lines those become 0, 0 and the key's own position.

I could patch this by resetting six doubles in each place, but that keeps the weakness: a field added later has to be remembered in every reset, and zeros are not a flat segment anyway, since y0 would have to follow the key. I prefer to gather what describes a spanned segment into one object, SegmentMapping, that exists only while there is a span. A null reference then means flat, and ClearSegment drops the mapping and the pieces together from both Initialize and Update.

I cannot use approximation itself as the test inside EvaluateAt. Update has to evaluate the curve while the pieces are still being made: the default error bound calls EvaluateAt, and the approximator receives the evaluator itself as its function. On a first Update approximation is still null at that point, so the fit would see a constant. The mapping is created before UpdateInternal runs, which makes it the right thing to test.

The mapping also settles a smaller awkwardness. Both evaluation methods repeat the choice between mirrored and plain time, and the two formulas have to agree with each other. I split the work into ToFrame, ToValue and ToSlope, so the direction is chosen when the scales are set and used consistently afterwards. For the slope the mirrored path has two sign changes, one from the reversed time and one from the subtracted rise, and they cancel. Minus scaley times a product with minus scalex is the same number as the plain expression, so one formula serves both.

Concretely, for a descending segment from 10 at time 0 to 0 at time 2 with mirroring on and the same sine, the value scale is -5. At time 0.5 the frame position is minus pi/2 plus 1.5 times pi/2, which is pi/4. The value is 0 plus 5 times (0.7071 + 1), about 8.54, and the slope is -5 times 0.7071 times 1.5708, about -5.55. Both the present expressions and the new methods give these figures, and I keep the order of the arithmetic so that the rows of existing curves do not shift.

The second fault is in the scaling. The present comment admits that scaley divides by zero when F is equal at both ends of the frame. With key values 3 and 8 and F equal to 1 at both ends, scaley is 5 divided by 0, infinity, and EvaluateAt at the start computes infinity times 0, which is NaN. With equal key values the scale itself is 0/0, already NaN. Those numbers then go to the approximator and probably on into the written rows.

For that case I hold the key's value by giving the value scale zero and turning mirroring off. Mirroring matters here: on the mirrored path a zero rise would return the next key's value instead of this key's. In the example every time then evaluates to 3 with slope 0. I compare the rise with zero exactly and do not invent a tolerance, because a very small but genuine rise is still a usable shape and a threshold would change curves that work today.

I deliberately do not turn this case into a null mapping or skip the fit. EvaluateAt is virtual, and a derived evaluator could compute its values without ever using the frame; for it the frame's rise is meaningless and the fit must still run. The known evaluators, such as the sine and S-curve ones, set a frame and supply F and Fd, so they go through the shared mapping. Keeping the decision inside Fit affects only the base formulas.

UpdateInternal stays virtual with the same signature, and SetApproximationFrame keeps its role, because derived classes call it. The mapping is already in place with its times and values when UpdateInternal starts, so an override that reads EndPosition before calling the base still gets the next key. When the segment is flat, EndPosition now returns the key's position, since a segment without an end has no better answer. ApproximationDeltaT takes the same difference of times from the mapping.

The constant evaluator has its own version of the fault. Its row is a stored array, allocated in Initialize and filled only by Update. For a key at time 4 with value 7, asking for rows before Update gives eight zeros, although the evaluator is supposed to hold 7. If the key moves to time 6 after an Update, the row still says 4 until the next one. Building the row from the key on demand gives 6, 7, five zeros and 7, and leaves Update with nothing to do. I do not fill the row in Initialize instead, because that would fix only the first half.

The approximated fallback already builds the same flat row from its key, so both can share one method, CreateFlatRow, on the constant evaluator. The layout is untouched: time, value, five zeros, and the value again as the constant term. A caller now gets a fresh array per call from the constant evaluator where it used to get the same one each time. Callers that write rows out probably never notice, but it is worth checking that none holds on to the array. Also, EvaluateAt before Initialize now fails on the missing key, which matches the rule that Initialize comes first.

Tests should pin the transition, not just the end states: update with a next key, update with null, then check value, slope and row against the key, and repeat with a second Initialize in place of the null. A gap of exactly 0.0001 belongs on the flat side. A small evaluator with equal F at both ends should give finite constant values, with mirroring on and off. For spanned curves, ascending, descending and mirrored values, slopes and rows should be compared with the present results. For the constant evaluator, the row should be checked before Update and after the key moves.

@@ -3,8 +3,9 @@
  * segment's time span [x0, x1] onto a frame [apx0, apx1] of the shape function F and rescales F's
  * rise to match the two key values. It then fits a piecewise polynomial through
  * FunctionApproximator, and those pieces can be written out as eight-number rows. Initialize must
- * run before Update, and until Update produces an approximation, Evaluate returns the key's value.
- * The constant evaluator holds the key's value and uses the same row layout.
+ * run before Update. Until Update is given a usable next key the segment is flat: values come from
+ * the key alone and the slope is zero. The constant evaluator is always flat, and it supplies the
+ * row that both evaluators write for that state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public abstract class ApproximatedCurveEvaluator : IDerivableFunction, ICurveEvaluator
     {
         private CurveKey key;
-        private double x0, x1, scalex;
-        private double y0, y1, scaley;
+        // Null while the segment is flat, that is, while there is no usable next key.
+        private SegmentMapping segment;
         private double apx0, apx1, apy0, apy1;
         private List<FunctionApproximator.Approximation> approximation;
 
@@ -28,28 +29,31 @@
 
         public virtual double EvaluateAt(double x)
         {
-            // With the flip, time is mirrored, so x1 reads F at apx0. At x = x1 the result is y1,
-            // and at x = x0 it is y1 - scaley*(apy1 - apy0) = y0. Without the flip, x0 gives y0
-            // and x1 gives y1.
-            if (y1 < y0 && FlipForDescendingCurve)
-                return y1 - scaley*(F(apx0 + (x1 - x)*scalex) - apy0);
-            else
-                return y0 + scaley*(F(apx0 + (x - x0)*scalex) - apy0);
+            // The segment is tested rather than the approximation, because Update evaluates the
+            // curve while the approximation is still being made.
+            if (segment == null)
+                return key.Value;
+            return segment.ToValue(F(segment.ToFrame(x)));
         }
         public virtual double EvaluateDerivativeAt(double x)
         {
-            // Chain rule: F' is multiplied by the inner slope, which is scalex, or -scalex on the
-            // mirrored path, and then by scaley. The outer minus comes from the flipped value
-            // formula.
-            if (y1 < y0 && FlipForDescendingCurve)
-                return -scaley*(Fd(apx0 + (x1 - x)*scalex)*-scalex);
-            else     
-                return scaley * (Fd(apx0 + (x - x0) * scalex) * scalex);
+            if (segment == null)
+                return 0.0;
+            return segment.ToSlope(Fd(segment.ToFrame(x)));
         }
 
         public void Initialize(CurveKey key)
         {
             this.key = key;
+            ClearSegment();
+        }
+
+        /// <summary>
+        /// Makes the segment flat. The mapping and the pieces fitted to it always go together.
+        /// </summary>
+        private void ClearSegment()
+        {
+            this.segment = null;
             this.approximation = null;
         }
 
@@ -61,25 +65,25 @@
 
         public void Update(CurveKey nextKey)
         {
-            // Without a next key, or for spans of 0.0001 or less, the approximation is dropped so
-            // that Evaluate and serialization fall back to the key's constant value.
+            // Without a next key, or for spans of 0.0001 or less, the segment is cleared so that
+            // evaluation, slope and serialization all fall back to the key's constant value.
             if (nextKey != null && nextKey.Time > key.Time + 0.0001)
             {
-                this.x0 = key.Time;
-                this.x1 = nextKey.Time;
-                this.y0 = key.Value;
-                this.y1 = nextKey.Value;
-                // The scales have to be set before GetMaxApproximationError, because its default
-                // calls EvaluateAt, which depends on scalex and scaley.
+                // The mapping has to exist before UpdateInternal, which sets its scales, and the
+                // scales have to be set before GetMaxApproximationError, because its default
+                // calls EvaluateAt.
+                this.segment = new SegmentMapping(key, nextKey);
                 this.UpdateInternal(nextKey);
 
+                double x0 = segment.X0;
+                double x1 = segment.X1;
                 double maxError = GetMaxApproximationError(x0, x1);
                 double approximationTime = GetApproximationDelta(x0, x1);
                 this.approximation = FunctionApproximator.Approximate(this, x0, x1, approximationTime, maxError);
             }
             else
             {
-                this.approximation = null;
+                ClearSegment();
             }
         }
 
@@ -127,7 +131,7 @@
             {
                 // This is the whole segment duration, not the sampling step.
                 if (this.approximation != null)
-                    return this.x1 - this.x0;
+                    return segment.X1 - segment.X0;
                 else
                     return 0.0;
             }
@@ -156,14 +160,7 @@
             }
             else
             {
-                // This fallback row encodes a flat segment: the key's time, and the key's value as
-                // both the start value and the constant term.
-                var coeff = new double[8];
-                coeff[0] = key.Time;
-                coeff[1] = key.Value;
-                coeff[2] = coeff[3] = coeff[4] = coeff[5] = coeff[6] = 0.0;
-                coeff[7] = key.Value;
-                list.Add(coeff);
+                list.Add(ConstantCurveEvaluator.CreateFlatRow(key));
             }
             return list;
         }
@@ -186,18 +183,23 @@
         }
         protected virtual void UpdateInternal(CurveKey nextKey)
         {
-            // Example: times 0 to 2 with frame 0 to 1 give scalex = 0.5. If F(apx1) equals
-            // F(apx0), scaley divides by zero.
-            this.scalex = (apx1 - apx0)/(x1 - x0);
-            this.scaley = (y1 - y0)/(apy1 - apy0);
+            segment.Fit(apx0, apx1, apy0, apy1, FlipForDescendingCurve);
         }
         protected CurvePosition StartPosition
         {
             get { return key.Position; }
         }
+        /// <summary>
+        /// The next key's position, or the key's own position while the segment is flat.
+        /// </summary>
         protected CurvePosition EndPosition
         {
-            get { return new CurvePosition(x1, y1); }
+            get
+            {
+                if (segment == null)
+                    return key.Position;
+                return new CurvePosition(segment.X1, segment.Y1);
+            }
         }
 
         protected virtual double GetMaxApproximationError(double x0, double x1)
@@ -213,17 +215,76 @@
         }
 
         protected virtual bool FlipForDescendingCurve { get { return false; } }
+
+        /// <summary>
+        /// Maps the span between two keys onto the frame of F, and F's results back onto the
+        /// span between the two key values.
+        /// </summary>
+        private sealed class SegmentMapping
+        {
+            public readonly double X0, X1;
+            public readonly double Y0, Y1;
+            private double apx0, apy0;
+            private double scalex, scaley;
+            private bool mirrored;
+
+            public SegmentMapping(CurveKey key, CurveKey nextKey)
+            {
+                X0 = key.Time;
+                X1 = nextKey.Time;
+                Y0 = key.Value;
+                Y1 = nextKey.Value;
+            }
+
+            public void Fit(double apx0, double apx1, double apy0, double apy1, bool flipForDescending)
+            {
+                this.apx0 = apx0;
+                this.apy0 = apy0;
+                // Example: times 0 to 2 with frame 0 to 1 give scalex = 0.5.
+                this.scalex = (apx1 - apx0)/(X1 - X0);
+
+                double rise = apy1 - apy0;
+                if (rise == 0.0)
+                {
+                    // No scale can stretch a shape without rise from Y0 to Y1, so Y0 is held.
+                    // Mirroring has to be off, since it would hold Y1 instead.
+                    this.scaley = 0.0;
+                    this.mirrored = false;
+                }
+                else
+                {
+                    this.scaley = (Y1 - Y0)/rise;
+                    this.mirrored = flipForDescending && Y1 < Y0;
+                }
+            }
+
+            public double ToFrame(double x)
+            {
+                // Mirrored time runs backwards, so X1 reads F at apx0.
+                return apx0 + (mirrored ? X1 - x : x - X0)*scalex;
+            }
+            public double ToValue(double f)
+            {
+                // Both paths give Y0 at X0 and Y1 at X1.
+                double offset = scaley*(f - apy0);
+                return mirrored ? Y1 - offset : Y0 + offset;
+            }
+            public double ToSlope(double fd)
+            {
+                // Chain rule. When mirrored, the minus of the reversed time and the minus of the
+                // subtracted offset cancel, so one formula covers both paths.
+                return scaley*(fd*scalex);
+            }
+        }
     }
 
     public class ConstantCurveEvaluator : ICurveEvaluator
     {
         private CurveKey key;
-        private double[] data;
 
         public void Initialize(CurveKey key)
         {
             this.key = key;
-            this.data = new double[8];
         }
 
         private static readonly CurvePosition[] controlPoints=new CurvePosition[0];
@@ -233,15 +294,12 @@
         }
 
         /// <summary>
-        /// nextKey is ignored, and the row is rebuilt from the key alone, in the same flat layout
-        /// as the approximated fallback.
+        /// nextKey is ignored. Values and rows are read from the key when they are asked for, so
+        /// there is no state to refresh.
         /// </summary>
         public void Update(CurveKey nextKey)
         {
-            data[0] = key.Time;
-            data[1] = key.Value;
-            data[2] = data[3] = data[4] = data[5] = data[6] = 0.0;
-            data[7] = key.Value;
+            // do nothing
         }
 
         public void NotifyKeyContinuityChanged(CurveContinuityKind oldValue, CurveContinuityKind newValue)
@@ -259,7 +317,19 @@
         }
         public List<double[]> GenerateSerializationData()
         {
-            return new List<double[]>() { data };
+            return new List<double[]>() { CreateFlatRow(key) };
+        }
+        /// <summary>
+        /// Builds the row of a flat segment: the key's time, and the key's value as both the start
+        /// value and the constant term. All other entries stay zero.
+        /// </summary>
+        internal static double[] CreateFlatRow(CurveKey key)
+        {
+            var row = new double[8];
+            row[0] = key.Time;
+            row[1] = key.Value;
+            row[7] = key.Value;
+            return row;
         }
         public bool ParamEquals(ICurveEvaluator other)
         {
